When this skill hits an enemy at the end of its line and the ally in the middle slot beside it is dead or missing, that share of the splash is simply lost, even if another ally still stands at the far end of the same line. The skill therefore gets weaker as a line thins out. In that situation the splash should carry past the gap and hit the living unit at the far end for the normal value2 percentage. Nothing should change while the middle unit is alive, or when the main target itself is in the middle.

The skill gives its main target one rate and the living allies around it a second one, value2. Who counts as "around" is settled in GetTarget by a switch on the main target's unitPosition. Each end-slot case scans all_Unit_List, keeps units on the same team, compares their position with two fixed slots, and skips anyone whose unitLife is DEAD.

The weakness is in how that fixed pair meets the DEAD check. For a target in L1_1 the accepted slots are L1_2 and L2_1. If the unit in L1_2 has fallen, it fails the life check and nothing takes its place. L1_3 is never considered, because it is not in the condition at all. The same happens from L1_3, L2_1 and L2_3, each of which looks only at its own middle slot and its counterpart in the other line.

Take a target in L1_1 with L1_2 dead and L1_3 and L2_1 alive. The present lines return the main target and L2_1, so there is one splash hit. With atk 1000, value2 50 and no attack buff, that is 500 to L2_1 and nothing to L1_3. With the new lines the list is the main target plus L2_1 and L1_3, and both of those take 500, or 550 each with a 0.1 buff.

Now take the same target with everyone alive. The present lines add L1_2 and L2_1. The new lines find a living unit in L1_2, keep that slot, and add exactly the same two units. L1_3 stays untouched, which matters: the splash must not start covering the whole line just because it is able to reach further.

The rule I settle on is a substitution, not an extra. The far slot replaces the middle slot only when the middle slot has no living unit. With one unit to a slot, an end target still produces at most two splash hits, so the strongest possible cast is no stronger than today's. Only the weakened case is lifted back up, and only if somebody is actually standing at the far end.

Simply adding the far slot to each condition would be shorter, but it would hit L1_3 even when L1_2 is alive, making every cast on an end slot stronger. Scaling value2 up for the remaining neighbour is another possibility, yet it would pile damage on one unit rather than spread it, and would move a slot question into the damage calculation. Neither fits what a splash skill is meant to do.

Deciding whether the middle slot is alive cannot be done reliably inside the existing loop, since L1_3 may come up in all_Unit_List before L1_2 does. The answer has to be known before the scan starts. So I put that question into a small method, HasLivingUnit, which walks the list once and returns true as soon as it finds a living unit of the target's team in the given slot.

That also treats an empty slot and a dead unit alike. A fallen unit may still sit in all_Unit_List with its life set to DEAD, or there may never have been a unit in that slot. In both cases HasLivingUnit returns false and the splash carries on. From the player's side these look the same, and treating them differently would make the skill depend on bookkeeping.

The four end cases then differ only in which slots they name, so they share one method, AddEndSlotSplash. It takes the counterpart in the other line, the slot next to the target and the slot at the far end. Writing the lookup and the altered condition four times over would invite a swapped slot in one copy. The middle positions keep their own handling: L1_2 already pulls in both L1_1 and L1_3, so there is no slot beyond them to carry to.

I keep the order of the result. AddEndSlotSplash still makes a single pass over all_Unit_List and appends whatever matches as it goes, so neighbours arrive in list order, not slot order, as they do now. Looking up each slot separately and appending it would be tidy, but it would change the order in which hits are handed on, and nothing about this feature calls for that. The main target is added before the switch, so it remains first.

The damage side needs no new arithmetic. Every entry after the main target takes the else branch, where atk is multiplied by value2 times 0.01 and then raised by the buff percentage. A unit reached past a gap lands there like any other. I state that in the comment so nobody later wonders whether the carried hit was meant to be reduced; a reduced rate would need a tuning number that this skill has no stated value for.

Some edge cases follow from the slots themselves. If both the middle and the far unit are dead, the far slot is chosen but its occupant fails the life check, so only the counterpart in the other line can be added. The target can never be added twice, because none of the three slots passed in is its own. Enemies of the target's team stay out through the same unitTeam comparison as before.

Several comments have to move with the behaviour. The file header and the note above the switch both describe the splash as neighbours only, which is no longer the full story for end slots. The line above the L1_3 case and the closing remark about living neighbours need the same treatment. The advice about team filtering and list order still holds, so it goes along with the scan into the shared method.

A test should pin down each of the four ends with the middle unit dead and the far unit alive, expecting the far unit in the list, and again with the middle unit alive, expecting it absent. It should also cover an empty middle slot, both line mates dead, and L1_3 placed ahead of L1_2 in all_Unit_List, since that last one would expose a decision made during the scan. Checking that index 0 is still the main target rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Defines a splash skill. One main enemy takes value1 percent of the caster's atk, and each living
- * ally of that enemy in a neighbouring slot takes value2 percent. GetTarget picks the main target
+ * ally of that enemy in a neighbouring slot takes value2 percent. If the enemy stands at an end of
+ * its line and the middle slot beside it holds no living unit, the splash carries on to the far end
+ * of that line instead. GetTarget picks the main target
  * through the caster's line choice and random pick, then scans BattleDataManager's all_Unit_List
- * for units on the target's team whose unitPosition neighbours the target's. ActiveEffectA relies
+ * for units on the target's team that stand in the splashed slots. ActiveEffectA relies
  * on the main target being first in that list and builds one single-shot AttackObjectInfo per
  * entry. It gives the list to a Skill_A_221015 component on a spawned effect and waits until that
  * effect is destroyed.
@@ -37,35 +39,15 @@
             BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
             // Slots are named L<first>_<second>, with first 1 or 2 and second 1 to 3; each case
             // adds the slots that differ by one step in exactly one of the two numbers, e.g. L1_2
-            // pulls in L1_1, L1_3 and L2_2. A position outside these six cases adds nobody,
-            // leaving just the main target.
+            // pulls in L1_1, L1_3 and L2_2. The end slots (second 1 or 3) reach over a middle slot
+            // without a living unit to the other end of their line. A position outside these six
+            // cases adds nobody, leaving just the main target.
             switch (buc.unitPosition)
             {
                 case State.UNIT_POSITION.L1_1:
                     {
-                        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                        {
-                            GameObject go_BA = BattleDataManager.Ins.all_Unit_List[i];
-                            BattleUnitCtr ba_buc = go_BA.GetComponent<BattleUnitCtr>();
-                            // Only the main target's own team is searched, which keeps the splash
-                            // on that side; the target itself never matches, because its own slot
-                            // is not among its neighbours.
-                            if (ba_buc.unitTeam == buc.unitTeam)
-                            {
-                                if (ba_buc.unitPosition == State.UNIT_POSITION.L1_2 ||
-                                    ba_buc.unitPosition == State.UNIT_POSITION.L2_1)
-                                {
-                                    // Dead units that are still in all_Unit_List are skipped, so a
-                                    // fallen neighbour takes no splash.
-                                    if(ba_buc.unitLife != State.UNIT_LIFE.DEAD)
-                                    {
-                                        // Neighbours are appended in all_Unit_List order, not in
-                                        // slot order.
-                                        result.Add(go_BA);
-                                    }
-                                }
-                            }
-                        }
+                        AddEndSlotSplash(result, buc, State.UNIT_POSITION.L2_1,
+                            State.UNIT_POSITION.L1_2, State.UNIT_POSITION.L1_3);
                     }
                     break;
                 case State.UNIT_POSITION.L1_2:
@@ -89,46 +71,19 @@
                         }
                     }
                     break;
-                // Mirrors L1_1 at the other end: L1_3 links to L1_2 and L2_3.
+                // Mirrors L1_1 at the other end: L1_3 links to L2_3 and to L1_2, or to L1_1 when
+                // nobody is alive in L1_2.
                 case State.UNIT_POSITION.L1_3:
                     {
-                        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                        {
-                            GameObject go_BA = BattleDataManager.Ins.all_Unit_List[i];
-                            BattleUnitCtr ba_buc = go_BA.GetComponent<BattleUnitCtr>();
-                            if (ba_buc.unitTeam == buc.unitTeam)
-                            {
-                                if (ba_buc.unitPosition == State.UNIT_POSITION.L1_2 ||
-                                    ba_buc.unitPosition == State.UNIT_POSITION.L2_3)
-                                {
-                                    if (ba_buc.unitLife != State.UNIT_LIFE.DEAD)
-                                    {
-                                        result.Add(go_BA);
-                                    }
-                                }
-                            }
-                        }
+                        AddEndSlotSplash(result, buc, State.UNIT_POSITION.L2_3,
+                            State.UNIT_POSITION.L1_2, State.UNIT_POSITION.L1_1);
                     }
                     break;
                 //-------------------------------------------------------------------------------------------
                 case State.UNIT_POSITION.L2_1:
                     {
-                        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                        {
-                            GameObject go_BA = BattleDataManager.Ins.all_Unit_List[i];
-                            BattleUnitCtr ba_buc = go_BA.GetComponent<BattleUnitCtr>();
-                            if (ba_buc.unitTeam == buc.unitTeam)
-                            {
-                                if (ba_buc.unitPosition == State.UNIT_POSITION.L1_1 ||
-                                    ba_buc.unitPosition == State.UNIT_POSITION.L2_2)
-                                {
-                                    if (ba_buc.unitLife != State.UNIT_LIFE.DEAD)
-                                    {
-                                        result.Add(go_BA);
-                                    }
-                                }
-                            }
-                        }
+                        AddEndSlotSplash(result, buc, State.UNIT_POSITION.L1_1,
+                            State.UNIT_POSITION.L2_2, State.UNIT_POSITION.L2_3);
                     }
                     break;
                 // L2_2 is the middle slot of the second set and, like L1_2, has three neighbours.
@@ -155,32 +110,57 @@
                     break;
                 case State.UNIT_POSITION.L2_3:
                     {
-                        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                        {
-                            GameObject go_BA = BattleDataManager.Ins.all_Unit_List[i];
-                            BattleUnitCtr ba_buc = go_BA.GetComponent<BattleUnitCtr>();
-                            if (ba_buc.unitTeam == buc.unitTeam)
-                            {
-                                if (ba_buc.unitPosition == State.UNIT_POSITION.L2_2 ||
-                                    ba_buc.unitPosition == State.UNIT_POSITION.L1_3)
-                                {
-                                    if (ba_buc.unitLife != State.UNIT_LIFE.DEAD)
-                                    {
-                                        result.Add(go_BA);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-            // The list always starts with the main target, followed by whatever living neighbours
-            // were found.
+                        AddEndSlotSplash(result, buc, State.UNIT_POSITION.L1_3,
+                            State.UNIT_POSITION.L2_2, State.UNIT_POSITION.L2_1);
+                    }
+                    break;
+            }
+            // The list always starts with the main target, followed by whatever living units the
+            // splash reaches.
             return result;
         } else {
             Debug.Log("battleUnitCtr = null");
             return null;
         }
+    }
+    //-------------------------------------------------------------------------------------------------------------
+    //라인 끝 슬롯의 스플래시 대상 추가
+    //-------------------------------------------------------------------------------------------------------------
+    // For a main target at an end of its line. otherLineSlot is its counterpart in the other line,
+    // nextSlot the middle slot beside it and farSlot the opposite end of its own line.
+    private void AddEndSlotSplash(List<GameObject> result, BattleUnitCtr buc, State.UNIT_POSITION otherLineSlot,
+        State.UNIT_POSITION nextSlot, State.UNIT_POSITION farSlot) {
+        // farSlot only ever replaces nextSlot, so the splash never covers both. This is decided
+        // before the scan, because all_Unit_List is not in slot order.
+        State.UNIT_POSITION lineSlot = HasLivingUnit(buc, nextSlot) ? nextSlot : farSlot;
+        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
+            GameObject go_BA = BattleDataManager.Ins.all_Unit_List[i];
+            BattleUnitCtr ba_buc = go_BA.GetComponent<BattleUnitCtr>();
+            // Only the main target's own team is searched, which keeps the splash on that side; the
+            // target itself never matches, because its own slot is not among the slots passed in.
+            if (ba_buc.unitTeam == buc.unitTeam) {
+                if (ba_buc.unitPosition == otherLineSlot || ba_buc.unitPosition == lineSlot) {
+                    // Dead units that are still in all_Unit_List are skipped and take no splash.
+                    if (ba_buc.unitLife != State.UNIT_LIFE.DEAD) {
+                        // Units are appended in all_Unit_List order, not in slot order.
+                        result.Add(go_BA);
+                    }
+                }
+            }
+        }
+    }
+    // True when a living unit of buc's team stands in the slot. An empty slot and a slot whose unit
+    // is dead both give false.
+    private bool HasLivingUnit(BattleUnitCtr buc, State.UNIT_POSITION slot) {
+        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
+            BattleUnitCtr ba_buc = BattleDataManager.Ins.all_Unit_List[i].GetComponent<BattleUnitCtr>();
+            if (ba_buc.unitTeam == buc.unitTeam &&
+                ba_buc.unitPosition == slot &&
+                ba_buc.unitLife != State.UNIT_LIFE.DEAD) {
+                return true;
+            }
+        }
+        return false;
     }
     //-------------------------------------------------------------------------------------------------------------
     //16.05.20_SkillUpdate
@@ -234,7 +214,7 @@
                 isMainTarget = false;
             } else {
                 // Splash hit: the same atk with value2 50 gives 500, then 550 with the same 0.1
-                // buff.
+                // buff. A unit reached past a gap in the line takes this same full value2 rate.
                 attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
                 attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
                 attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
